A caller can ask which entries carry out one named action on a device, but not which actions the device supports at all. The only way to find out is to try every action name in turn and see which lookups come back empty. We want a single query that takes an OS, a device family and get or set, and returns the supported action names. Each name should appear once, in the order the two sequence lists already define, with unranked names between the opening and closing groups. Existing lookups must return exactly what they return today.

GetIOActions answers a narrow question. It takes an OS, a device family, an action type and an action name, keeps the table entries that satisfy all four, and sorts them by Priority. The action name is mandatory, because the filter ends with an equality test on x.ActionName. Code that wants to know what a device can do has to already hold a candidate name, and it learns the answer only from whether the list is empty.

The information itself is already here. Every entry in the private table records its OS, family mask, action type and action name, so the set of supported names is a projection of the table with the name condition dropped. The table is private, so nobody outside the class can make that projection. That makes this class the right home for the query, not a caller that loops over names.

I add GetSupportedActionNames, which takes the first three arguments of GetIOActions and returns a list of IOActionName. The contract I want is simple to state: a name is in the result exactly when GetIOActions returns at least one entry for the same OS, family and type with that name. Anything looser would let a caller offer an action that then finds no route, and anything stricter would hide one that works.

To hold that contract over time, both lookups must decide in the same way whether an entry covers a device. Today that decision is two bitwise tests written inline in GetIOActions. Copying them would work at first, but the direction of the test is easy to get backwards, as the comment beside it already warns. I move the two tests into a private CoversDevice helper and call it from both places. The expressions are the same, as are the action type test, the name test and the sort, so GetIOActions gives its current results. The explanation of the bit test moves with the code it describes, and the remark about stable sorting stays where the sort is.

Duplicates are the first thing a plain projection gets wrong. The table comment gives a good example: a Set query for ChangePassword on OSType.Scalance with DeviceFamily.Others matches three entries, since all three masks include Others. GetIOActions rightly returns three items there, because they are alternative routes. In a list of supported names, ChangePassword should appear once. Grouping by ActionName and taking the keys does that, and LINQ to Objects yields groups in order of first appearance, which the ordering step relies on.

Order needs a decision too. Raw table order would be deterministic but arbitrary, while the class already publishes two lists that say which names open a sequence and which close it. IOActionsQueueManager feeds both lists into its priority queues, so they already carry meaning in the program. Following them here lets a caller show or walk the names without sorting again. I leave Priority out of it, because that number ranks the competing entries for one action and says nothing about one action against another.

The ranking is a small helper, GetSequenceRank. A name in the initial list gets its index there, a name in neither list gets the count of the initial list, and a name in the closing list gets that count plus one plus its own index. The initial list runs from index 0 to 6, so its count is 7. IpAddress therefore ranks 3, an unranked name ranks 7, ChangePassword ranks 8, SnmpServerVersion 9 and SetDhcpParameters 10. Since the sort is stable, names that share rank 7 stay in table order.

I considered building the result by concatenating three filtered sequences instead. That reads well, but if someone later put the same name in both lists it would come out twice unless the code guarded against it. With a rank, each name is sorted once and the initial list simply wins. Computing the offsets from the count also means that a longer initial list needs no further change here.

As a concrete case, take OSType.Scalance, DeviceFamily.MspsCompact and Set. At present a caller has to pass IOActionName.IpAddress to discover that the entry with the mask ScalanceVxWorks300400 | MspsCompact matches. With the new query IpAddress is in the returned list without being asked for, and its rank of 3 puts it ahead of every unranked and closing name. Asking GetIOActions for IpAddress afterwards still finds that same entry.

The edge cases follow from the shared test. If no entry covers the device for the given type, the result is an empty list, matching how GetIOActions reports a missing route. A query value with no bits set passes its test for every entry, so an empty OS and an empty family together list every name of that type. That is broad, but GetIOActions behaves the same way with such values, and treating them differently in one method would break the contract between the two. A query naming two families lists only actions with an entry that holds both.

Several comments have to keep up. The overview at the top says what each lookup does and that the two lists only hold names, so it has to mention the listing and its use of them. The summaries of the two lists should say where their names land, since reordering them now affects this result as well. The table summary should warn that an entry's position matters for names neither list ranks. The result is a fresh list, so a caller may change it without touching the table.

Tests should pin the contract first: for a handful of OS, family and type combinations, each IOActionName is in the listing exactly when GetIOActions returns a non-empty list for it. Beyond that I would check that ChangePassword appears once for Scalance with Others, that opening names precede unranked ones and closing names come last, and that clearing a returned list leaves a second call unaffected. A check that GetIOActions still returns its three ChangePassword entries in Priority order covers the extracted test.

@@ -4,7 +4,9 @@
  * family. GetIOActions does the forward lookup: it keeps entries whose OS and family flags hold
  * every bit of the query and whose type and name match exactly, then sorts them by Priority.
  * GetIOActionInformation does the reverse lookup, from an API string back to type, name and OS.
- * Two further public lists only hold action names in a fixed order.
+ * GetSupportedActionNames lists the action names that the table can route for a device, so a
+ * caller need not try them one by one. Two further public lists hold action names in a fixed
+ * order, and that listing follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Ranks action names by list position alone, with no priority numbers attached. ROS,
         /// Scalance and ROX2 device information come first at indexes 0 to 2, followed by IP
-        /// address, IMData, system data and the SNMP get at index 6.
+        /// address, IMData, system data and the SNMP get at index 6. GetSupportedActionNames puts
+        /// these names first.
         /// </summary>
         public static readonly IList<IOActionName> InitialActionsSequencePriority =
             new List<IOActionName>
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Uses the same position-only ranking for the closing group: password change at index 0,
-        /// SNMP server version at 1 and DHCP settings at 2. Reordering either list changes the
-        /// order its users receive.
+        /// SNMP server version at 1 and DHCP settings at 2. GetSupportedActionNames puts these
+        /// names last. Reordering either list changes the order its users receive, and the order
+        /// of that listing.
         /// </summary>
         public static readonly IList<IOActionName> EndActionsSequencePriority =
             new List<IOActionName>
@@ -56,7 +60,8 @@
         /// ScalanceVxWorks200 and ScalanceVxWorks300400 entries, because all three masks include
         /// Others. GetIOActions returns those three sorted by Priority. If a new entry reuses an
         /// API string already in the table, GetIOActionInformation will return only the earlier
-        /// entry.
+        /// entry. Table order also decides how GetSupportedActionNames orders the names that
+        /// neither sequence list ranks.
         /// </summary>
         private static readonly IList<IOAction> _IoActions =
             new List<IOAction>
@@ -362,15 +367,9 @@
         public static IList<IOAction> GetIOActions(OSType osType, DeviceFamily deviceFamily, IOActionType actionType,
             IOActionName actionName)
         {
-            // Each bitwise test asks whether the entry holds every bit of the query, not the
-            // reverse. For example, a query of OSType.Scalance, DeviceFamily.MspsCompact, Set and
-            // IpAddress passes the entry whose mask is ScalanceVxWorks300400 | MspsCompact, since
-            // that mask holds the MspsCompact bit, and so yields SetIPv4DHCPClient_Vxworks3XX. A
-            // query value with no bits set passes its test for every entry. A query that names two
-            // families needs an entry holding both. OrderBy is stable, so entries with equal
-            // priority keep their table order.
+            // OrderBy is stable, so entries with equal priority keep their table order.
             return _IoActions.Where(x =>
-                ((x.OSType & osType) == osType) && ((x.DeviceFamily & deviceFamily) == deviceFamily) &&
+                CoversDevice(x, osType, deviceFamily) &&
                 x.ActionType.Equals(actionType) && x.ActionName.Equals(actionName)).OrderBy(x => x.Priority).ToList();
         }
 
@@ -389,5 +388,55 @@
             // a combined mask.
             return (action.ActionType, action.ActionName, action.OSType);
         }
+
+        /// <summary>
+        /// Lists every action name of the given type that the table can route for the device. A
+        /// name is listed exactly when GetIOActions returns at least one entry for it, and it is
+        /// listed once however many entries match. Names from InitialActionsSequencePriority come
+        /// first and names from EndActionsSequencePriority last, each in list order. An empty list
+        /// means the table has no route of that type for the device. The result is a new list.
+        /// </summary>
+        public static IList<IOActionName> GetSupportedActionNames(OSType osType, DeviceFamily deviceFamily,
+            IOActionType actionType)
+        {
+            // GroupBy yields its keys in order of first appearance and OrderBy is stable, so names
+            // with equal rank keep their table order.
+            return _IoActions
+                .Where(x => CoversDevice(x, osType, deviceFamily) && x.ActionType.Equals(actionType))
+                .GroupBy(x => x.ActionName)
+                .Select(x => x.Key)
+                .OrderBy(x => GetSequenceRank(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each bitwise test asks whether the entry holds every bit of the query, not the reverse.
+        /// For example, a query of OSType.Scalance and DeviceFamily.MspsCompact passes an entry
+        /// whose mask is ScalanceVxWorks300400 | MspsCompact, since that mask holds the MspsCompact
+        /// bit. A query value with no bits set passes its test for every entry. A query that names
+        /// two families needs an entry holding both.
+        /// </summary>
+        private static bool CoversDevice(IOAction action, OSType osType, DeviceFamily deviceFamily)
+        {
+            return ((action.OSType & osType) == osType) &&
+                   ((action.DeviceFamily & deviceFamily) == deviceFamily);
+        }
+
+        /// <summary>
+        /// Names in neither sequence list share one rank between the two groups. A name in both
+        /// lists would take its initial rank.
+        /// </summary>
+        private static int GetSequenceRank(IOActionName actionName)
+        {
+            var initialIndex = InitialActionsSequencePriority.IndexOf(actionName);
+            if (initialIndex >= 0)
+            {
+                return initialIndex;
+            }
+
+            var unrankedPosition = InitialActionsSequencePriority.Count;
+            var endIndex = EndActionsSequencePriority.IndexOf(actionName);
+            return endIndex >= 0 ? unrankedPosition + 1 + endIndex : unrankedPosition;
+        }
     }
 }
